Every problem code search on this home opens a record for every row it finds before the caller gets anything back. A screen that shows twenty codes, or only needs the number of hits, still pays for opening the whole result, and one row of the wrong type loses all of it.

Callers of the home class should be able to run a search by condition, by view or over everything, learn how many rows matched, and open just the stretch of rows they want, without searching again for the next stretch. The existing find methods must keep behaving as they do today.

Today every search ends in convertSearchResult. It takes the array of ApiAttributeValues that findValues returns, allocates an IProblemCode2 array of the same length, and calls entityOpen on each row in turn. The view search and the search over everything both show this shape: fetch the values, convert all of them, return the array. There is no point in between at which a caller can stop, look at the size or choose a part.

The cost comes from the loop rather than from the search call. The number of hits is known as soon as findValues returns, because it is the length of the array, yet the caller only learns it after the last row is open. How expensive one entityOpen is still has to be checked, since it is inherited; it probably builds an object per row and may do more. Whatever the unit price is, it is paid once per hit, including for hits nobody looks at.

The loop also ties all rows together. Each opened object is cast to IProblemCode2, and a row that does not fit throws InvalidCastException out of the loop. The rows opened before it are lost with the local array. If rows can be opened by stretch, such a row only spoils the stretch that contains it, and the caller can still read the others.

The smallest answer would be extra find methods with a start and a count. I decide against that because each page would run the search again. Between two runs the set of rows can change, so a code could show up on two pages or on none, and the count would need yet another run. The rows from a single findValues call are already in memory, so keeping them is the natural basis for both the count and the pages.

So I add an object that holds the rows of one finished search, ProblemCode2SearchResult, with size for the number of rows and open for a stretch of them. Three methods on the home produce it, one for each kind of search: searchProblemCode2 with a where object, searchProblemCode2 with a view id, and searchAllProblemCode2. I nest the class in the home because it needs the home to open rows, and this way the opening code can stay private. An iterator that opens rows as it is walked would also be lazy, but it gives no count and cannot jump to a later page without passing the earlier ones.

The opening loop should exist only once. I move it into a private openRows that takes the rows, a start and a count, and convertSearchResult calls it with 0 and values.Length. With those arguments it allocates the same length, visits the same indexes in the same order and performs the same cast, so the find methods return and throw what they do now. The null answer for a null input stays in convertSearchResult, where it is today.

Take a search that yields 500 rows, of which the caller wants the first twenty. Through the find methods, entityOpen runs 500 times and the caller drops 480 objects. With the new path, size answers 500 with no call to entityOpen, and open(0, 20) makes 20 calls and returns an array of 20. Asking next for open(20, 20) opens the rows at indexes 20 to 39 of the same array, with no second findValues call.

The end of the result needs a firm rule. A caller paging by twenty through 45 rows should not have to work out the last page, so open cuts the count to what remains: open(40, 20) returns five objects. I compute this as the smaller of count and the length minus first, rather than adding first and count, because that sum can overflow when someone passes int.MaxValue to mean everything from here on. A start equal to the size is allowed and gives an empty array, which lets a simple loop end cleanly.

Arguments that cannot mean anything are refused. A negative start, a start beyond the size, or a negative count throws ArgumentOutOfRangeException naming the parameter. Both checks happen before any row is touched, so a bad call opens nothing. Returning an empty array for them would be gentler, but it would hide an arithmetic slip in the caller as a page without codes.

convertSearchResult allows for findValues returning null, so the new object has to as well. I treat that as a result with no rows: size is 0 and open(0, 20) gives an empty array. This differs on purpose from the find methods, which hand the null through and must go on doing so. Someone asking for a count should not need a null test first, and a search object with nothing in it says the same thing more plainly.

Two limits are worth knowing. The result keeps the rows as they were when the search ran, so codes added later do not appear until a new search is made; that is what keeps pages consistent. Opening the same stretch twice also calls entityOpen twice for each row, since the result remembers rows and not opened objects. Whether the inherited code then returns the same instance still has to be checked, and I make no promise about it. The new methods sit on the class itself, so a caller holding only an interface does not gain them.

A test should count entityOpen calls, probably through a subclass or stub session. It should pin that searching and size open nothing, that open(0, 20) on 500 rows opens exactly twenty in row order, and that open(40, 20) on 45 rows returns the last five. It should cover a start equal to the size, int.MaxValue as count, each refused argument, and null from findValues on both paths. One row of a foreign type should fail only the stretch that includes it, while the matching find method still throws InvalidCastException for the whole search.

@@ -4,7 +4,8 @@
  * flags) is set in the session constructor. The entitlement object is then created from the
  * session's role info. Lookups and new objects come from inherited entityOpen and openNew and are
  * cast to IProblemCode2. Searches run through an inherited findValues overload, and
- * convertSearchResult turns the returned rows into typed objects.
+ * convertSearchResult turns all returned rows into typed objects for the find methods. The search
+ * methods keep the rows instead and open them range by range on request.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -28,16 +29,23 @@
 		{
 			if (values != null)
 			{
-				com.hp.itsm.api.interfaces.IProblemCode2[] result = new com.hp.itsm.api.interfaces.IProblemCode2[values.Length];
-				for (int i = 0; i < values.Length; i++)
-				{
-					// Rows are opened one by one in input order; an object that is not an
-					// IProblemCode2 throws InvalidCastException and ends the conversion.
-					result[i] = (com.hp.itsm.api.interfaces.IProblemCode2)this.entityOpen(values[i]);
-				}
-				return result;
+				return this.openRows(values, 0, values.Length);
 			}
 			return null;
+		}
+		// Opens count rows starting at index first. The caller makes sure that the range lies
+		// within values.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IProblemCode2[] openRows(com.hp.ifc.types.ApiAttributeValues[] values, int first, int count)
+		{
+			com.hp.itsm.api.interfaces.IProblemCode2[] result = new com.hp.itsm.api.interfaces.IProblemCode2[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Rows are opened one by one in input order; an object that is not an
+				// IProblemCode2 throws InvalidCastException and ends the conversion.
+				result[i] = (com.hp.itsm.api.interfaces.IProblemCode2)this.entityOpen(values[first + i]);
+			}
+			return result;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiProblemCode2Home() : base()
@@ -88,6 +96,12 @@
 			return this.getViews();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ProblemCode2SearchResult searchProblemCode2(com.hp.itsm.api.interfaces.IProblemCode2Where where)
+		{
+			// Needs an IApiWhere as well, just like findProblemCode2 below.
+			return new ProblemCode2SearchResult(this, this.findValues((com.hp.ifc.types.IApiWhere)where));
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IProblemCode2[] findProblemCode2(com.hp.itsm.api.interfaces.IProblemCode2Where where)
 		{
 			// Throws InvalidCastException before searching if the where object is not also an
@@ -96,10 +110,20 @@
 			return this.convertSearchResult(values);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ProblemCode2SearchResult searchProblemCode2(global::java.lang.Long view)
+		{
+			return new ProblemCode2SearchResult(this, this.findValues(view));
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IProblemCode2[] findProblemCode2(global::java.lang.Long view)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(view);
 			return this.convertSearchResult(values);
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ProblemCode2SearchResult searchAllProblemCode2()
+		{
+			return new ProblemCode2SearchResult(this, this.findValues());
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IProblemCode2[] findAllProblemCode2()
@@ -114,5 +138,38 @@
 			// rules.
 			com.hp.itsm.api.impl.ApiCodeOrderedHome.cex();
 		}
+		// The rows of one finished search. No record is opened until open is called, and then
+		// only the rows of the requested range.
+		public class ProblemCode2SearchResult
+		{
+			private readonly com.hp.itsm.api.impl.ApiProblemCode2Home home;
+			private readonly com.hp.ifc.types.ApiAttributeValues[] values;
+			internal ProblemCode2SearchResult(com.hp.itsm.api.impl.ApiProblemCode2Home home, com.hp.ifc.types.ApiAttributeValues[] values)
+			{
+				this.home = home;
+				// A search that gave no array counts as a search without hits.
+				this.values = values != null ? values : new com.hp.ifc.types.ApiAttributeValues[0];
+			}
+			public virtual int size()
+			{
+				return this.values.Length;
+			}
+			// Returns fewer than count objects when the rows end earlier, and an empty array
+			// when first equals size.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual com.hp.itsm.api.interfaces.IProblemCode2[] open(int first, int count)
+			{
+				if (first < 0 || first > this.values.Length)
+				{
+					throw new global::System.ArgumentOutOfRangeException("first");
+				}
+				if (count < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("count");
+				}
+				// Compared with the remaining rows because first + count could overflow.
+				return this.home.openRows(this.values, first, global::System.Math.Min(count, this.values.Length - first));
+			}
+		}
 	}
 }
